A column can be given a horizontal alignment through a prefix character in its name, but there is no way to state a vertical alignment there. VerticalAlign can only be set in code after the DocumentTableColumn has been built, so a template author who controls only column names cannot use it.

Let a column name carry a vertical alignment as "^" directly followed by an alignment character: "^<" for Near, "^|" for Center, "^>" for Far and "^-" for Justify. These must combine with the existing prefixes and the format suffix. A "^" followed by anything else must stay in the caption.

The constructor copies Name into Caption and then strips prefix characters from it in a loop, setting a property for each one it recognises. Horizontal alignment is part of that scheme. A leading "-", for example, sets HorizontalAlign to Align.Justify, removes one character and sets done to false so that the loop makes another pass. VerticalAlign sits right beside HorizontalAlign with the same Align type and a public setter, yet nothing in the naming scheme reaches it. Unless a caller assigns it, it keeps the zero value of the enum.

That gap matters because the name is the natural place for these settings: whoever writes the query or names the DataTable columns decides how each column looks. Vertical alignment is the exception, since it needs code that finds the column object and assigns the property. The renderer probably reads VerticalAlign already, but I still have to check that, because this change only makes sure that the property gets its value.

The syntax is the main decision. Three or four new single characters would be hard to remember, and each would take a leading character away from captions that use it today. I prefer "^" as a modifier in front of the characters that already mean alignment, so that "-" justifies horizontally and "^-" justifies vertically. This reserves only four two-character sequences. A column called "^Total" matches none of them and keeps its full caption.

The new checks belong inside the same loop, after the "-" check, and each one sets done to false like its neighbours. This lets a vertical prefix stand before or after any other prefix. Each check removes two characters, so the match must cover exactly those two characters. I therefore compare with StringComparison.Ordinal instead of the culture-sensitive default that StartsWith uses for a plain string argument. I leave the existing single-character checks alone, because changing how they compare is a separate question.

Take the name "^-Notes". At present the "-" check does not match, because the first character is "^", so the caption stays "^-Notes" and VerticalAlign stays at zero. With the new checks VerticalAlign becomes Align.Justify and the caption becomes "Notes", while HorizontalAlign keeps its default for the data type. For "^|Total:N2" the caption today is "^|Total" with the format "N2". Afterwards the caption is "Total", the format is still "N2" and VerticalAlign is Align.Center, because the split on the colon runs after the loop has finished.

Combinations follow from the loop. "-^>Notes" loses "-" first and "^>" later in the same pass, which gives Justify horizontally and Far vertically. "^>-Notes" needs a second pass for the "-" but ends with the same two values. If a name carries two vertical prefixes, the one further to the right wins, because prefixes are always taken from the left and each assignment overwrites the previous one. A name that consists only of "^-" ends with an empty caption, just as a name that consists only of "-" does now.

I do not introduce a default for VerticalAlign. Choosing Near would look tidy, but it would change what existing code reads for every column without a prefix, and a renderer may treat the unset value in its own way. The property deserves a comment that says so and lists the prefixes. The comment above the HorizontalAlign default speaks of "an alignment prefix", which becomes ambiguous once there are two kinds, so it has to say horizontal. The description at the top of the file should mention the modifier as well.

The visible effect on existing data is limited to names that already begin with one of the four sequences, possibly after other prefixes: they lose those two characters from the caption and gain a vertical alignment. Tests should pin down each of the four sequences, both orders of a mixed horizontal and vertical pair, and a vertical prefix together with a format. They should also check that "^Total" keeps its caption and leaves VerticalAlign at zero, and that "-Notes" sets only HorizontalAlign.

@@ -1,6 +1,7 @@
 /*
  * Describes one DataTable column for rendering. The constructor reads display flags from prefix
- * characters on the column name, plus an optional format after a colon, and classifies the data
+ * characters on the column name, where "^" in front of an alignment character makes the alignment
+ * vertical, plus an optional format after a colon, and classifies the data
  * type as int, decimal or byte[]. FormatValue hands values to the shared formatter, and AddValue
  * keeps running totals for numeric columns.
  */
@@ -49,6 +50,10 @@
 			Justify = 4
 		}
 		public Align HorizontalAlign { get; set; }
+		/// <summary>
+		/// Set by the column name prefixes "^&lt;" (Near), "^|" (Center), "^&gt;" (Far) and "^-"
+		/// (Justify). Without one of them it holds no named Align value until a caller sets it.
+		/// </summary>
 		public Align VerticalAlign { get; set; }
 		/// <summary>
 		/// The column name is read directly, so dataColumn must not be null.
@@ -60,8 +65,8 @@
 			IsInteger = (DataType == typeof(int));
 			IsDecimal = (DataType == typeof(decimal));
 			IsImage = (DataType == typeof(byte[]));
-			// Numeric columns default to right alignment; an alignment prefix below overrides
-			// this.
+			// Numeric columns default to right alignment; a horizontal alignment prefix below
+			// overrides this. VerticalAlign has no default here, only a "^" prefix sets it.
 			HorizontalAlign = IsNumeric ? Align.Far : Align.Near;
 			Caption = Name;
 			Visible = true;
@@ -121,6 +126,32 @@
 					Caption = Caption.Substring(1);
 					done = false;
 				}
+				// "^" turns the alignment character after it into a vertical alignment. A "^"
+				// followed by anything else is not a prefix and stays in the caption.
+				if(Caption.StartsWith("^<", StringComparison.Ordinal))
+				{
+					VerticalAlign = Align.Near;
+					Caption = Caption.Substring(2);
+					done = false;
+				}
+				if(Caption.StartsWith("^|", StringComparison.Ordinal))
+				{
+					VerticalAlign = Align.Center;
+					Caption = Caption.Substring(2);
+					done = false;
+				}
+				if(Caption.StartsWith("^>", StringComparison.Ordinal))
+				{
+					VerticalAlign = Align.Far;
+					Caption = Caption.Substring(2);
+					done = false;
+				}
+				if(Caption.StartsWith("^-", StringComparison.Ordinal))
+				{
+					VerticalAlign = Align.Justify;
+					Caption = Caption.Substring(2);
+					done = false;
+				}
 			}
 			// Only the first two parts are used, so "A:B:C" gives Caption "A" and Format "B".
 			string [] capt = Caption.Split(':');
